The validation adapter is described as implementing tenant specific rules, yet validating a configuration resolves the tenant's data service, ignores it and always hands back an empty result. Every configuration therefore passes, and there is no way to give the adapter a rule short of replacing the whole validation method. Let code that sets up the adapter supply its own rules, either for all installations or for one version code only. Each rule should be able to use the tenant's data service and report its findings in the returned result. With no rules supplied, validation must behave as it does now.

The validation method casts the context to ConfigurationValidationContext, obtains a data service for the domain, writes one debug line and returns a fresh ValidationInfo. The dataService local is never read after it is assigned. So the costly part, resolving the tenant, is already done, and the part that would justify it, checking something against that tenant, is absent. The token and the version code play no part in the result either.

The class summary claims more than that. It says the adapter implements tenant specific rules, but no rule exists and there is no place to put one. An empty result from this method reads as a clean bill of health, which is misleading when nothing was examined. I can't invent the business rules themselves from this code, and I shouldn't. What I can supply is the missing mechanism: a way to hand rules to the adapter, and a Validate that really runs them.

The main design question is how several rules contribute to a single ValidationInfo. If each rule returned its own object I would have to merge them, which means relying on how that type stores its results. Instead, Validate creates one ValidationInfo and passes it to each rule in turn, so a rule records its findings directly. This assumes ValidationInfo is a reference type, or at least shares its list of results when copied. That is probably so, given that the documentation describes it as containing a list, but it still has to be checked.

A rule is a delegate, ConfigurationRule, taking the result to fill, the security token, the version code, the typed context and the data service. Apart from the domain, these are the values Validate has at hand once the cast and the service lookup are done. An interface with one method would serve equally well, but it would force a class for every small check. A delegate accepts a lambda, a static method or a method on an existing object. Passing ConfigurationValidationContext also spares each rule from repeating the cast.

Another route is to make the check a protected virtual method and leave the rest to subclasses, since GetService and GetConfigurationAdapterByDomain are already virtual. On its own that gives one override per subclass, and combining independent checks becomes a matter of inheritance chains. I still put the loop in a protected virtual ApplyRules, which fits the style of the class, but registration is the normal way in.

Version codes need their own treatment because Validate receives one and currently ignores it. A check that only makes sense for one installation version shouldn't have to begin with its own comparison. AddRule therefore has two forms: one takes just the rule, the other takes a version code as well. I keep both kinds in a single list of key and rule pairs, with a null key meaning every version. A dictionary by version code would make lookup shorter but would lose the order in which general and specific rules were registered relative to each other.

Suppose a general rule A is registered first and then a rule B for version "DE01". Validating a configuration context with version code "DE01" gives an empty ValidationInfo under the present lines, whatever the configuration holds. Under the new ones A runs, then B, and the returned object carries whatever both recorded. With version code "US01" the present result is again empty, while the new code runs A and skips B, so only A's findings come back.

The comparison is exact, so "de01" doesn't match a rule registered for "DE01". Nothing here suggests that codes differing in case are meant to be the same, and treating them as equal would be a guess. A null version code needs no special handling in Validate: it equals only the null key, so general rules run and specific ones don't. Registering a specific rule does validate the code, because a null there would otherwise quietly turn it into a rule for every version. A null rule is refused at registration too, rather than failing later in the middle of a validation.

If a rule throws, I let the exception leave Validate. Swallowing it would return a result that looks complete although a check never finished, and that is the same false reassurance this work is meant to remove. Rules after the failing one don't run. A rule that merely finds a problem should record it in the ValidationInfo, and the delegate's documentation says so.

The list is a plain List without locking. Rules are expected to be registered while the adapter is being set up, before it validates anything, and the documentation on registration states that. The provider constructs a new adapter with the two existing arguments, so that is the natural moment to add rules. That construction keeps compiling because the constructor isn't touched, and an adapter built that way starts with no rules.

With no rules the outcome matches today's. The data service is still resolved first, even when no rule will use it, so a bad domain fails at the same point as before. The debug message keeps its text and its position after that lookup. Skipping the lookup when the list is empty would be tempting, but it would hide domain errors that surface now, so I leave it. The class summary and the description of the return value both need rewording, since the adapter now runs registered rules rather than implementing its own.

Tests should pin down that an adapter without rules returns an empty result and still asks for the data service. They should also cover registration order across general and specific rules, the skipped rule for another version code, the null version code, and that each rule receives the same ValidationInfo that Validate returns along with the service created for that domain. One more should confirm that an exception from a rule reaches the caller and that later rules don't run.

@@ -1,6 +1,8 @@
 namespace TELRARA.QUAVABEX.Services
 {
     #region using Directives
+
+    using System.Collections.Generic;
 
     using TELRARA.QUAVABEX.Common.Services;
     using TELRARA.Config.Common.Validation;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Implementation of <see cref="IValidationAdapter"/>. 
     /// <see cref="IValidationAdapter"/> is an adapter to TELRARA QUAVABEX framework. 
-    /// Validation adapter implements tenant specific rules for quavabex framework service.
+    /// Validation adapter runs the rules registered with it for quavabex framework service,
+    /// each against the data service of the tenant that is being validated.
     /// </summary>
     internal class RuleValidationAdapter : IValidationAdapter
     {
@@ -24,6 +27,9 @@
 
         /// <summary> logger instance to log the logs. </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(RuleValidationAdapter));
+
+        /// <summary> Registered rules in order of registration, keyed by version code; a null key stands for every version code. </summary>
+        private readonly List<KeyValuePair<string, ConfigurationRule>> rules = new List<KeyValuePair<string, ConfigurationRule>>();
 
         #endregion
 
@@ -52,6 +58,31 @@
         }
         #endregion
 
+        #region Rule Registration
+
+        /// <summary> Registers a rule that is run for every version code.
+        /// Rules have to be registered before the adapter is used for validation. </summary>
+        /// <param name="rule"> The rule to run. </param>
+        public void AddRule(ConfigurationRule rule)
+        {
+            ValidationHelper.ValidateNotNullObject(rule, "rule");
+
+            this.rules.Add(new KeyValuePair<string, ConfigurationRule>(null, rule));
+        }
+
+        /// <summary> Registers a rule that is run only for the specified version code.
+        /// Rules have to be registered before the adapter is used for validation. </summary>
+        /// <param name="versionCode"> The installation version code, compared exactly. </param>
+        /// <param name="rule"> The rule to run. </param>
+        public void AddRule(string versionCode, ConfigurationRule rule)
+        {
+            ValidationHelper.ValidateNotNullString(versionCode, "versionCode");
+            ValidationHelper.ValidateNotNullObject(rule, "rule");
+
+            this.rules.Add(new KeyValuePair<string, ConfigurationRule>(versionCode, rule));
+        }
+        #endregion
+
         #region IValidationAdapter Members
 
         /// <summary> Validates the specified token, domain, version code, context parameters. </summary>
@@ -59,7 +90,8 @@
         /// <param name="domain">Installation Domain</param>
         /// <param name="versionCode">The installation Version code.</param>
         /// <param name="context">The configuration validation context.</param>
-        /// <returns>Validation info containing list of validation result.</returns>
+        /// <returns>Validation info containing the results recorded by the registered rules; 
+        ///     empty if no rule applies or the context is not a configuration validation context.</returns>
         public ValidationInfo Validate(SecurityToken token, string domain, string versionCode, ValidationContext context)
         {
             var configurationContext = context as ConfigurationValidationContext;
@@ -72,11 +104,32 @@
             var dataService = this.GetService(domain);
 
             logger.Debug(":::Rule validate....");
-            return new ValidationInfo();
+
+            var validationInfo = new ValidationInfo();
+            this.ApplyRules(validationInfo, token, versionCode, configurationContext, dataService);
+
+            return validationInfo;
         }
         #endregion
 
         #region Methods
+
+        /// <summary> Runs the rules that apply to the version code, in order of registration. </summary>
+        /// <param name="validationInfo"> The validation info that the rules fill. </param>
+        /// <param name="token"> Security token of the user. </param>
+        /// <param name="versionCode"> The installation version code. </param>
+        /// <param name="context"> The configuration validation context. </param>
+        /// <param name="dataService"> The tenant specific data service. </param>
+        protected virtual void ApplyRules(ValidationInfo validationInfo, SecurityToken token, string versionCode, ConfigurationValidationContext context, IDataService dataService)
+        {
+            foreach (var entry in this.rules)
+            {
+                if (entry.Key == null || entry.Key == versionCode)
+                {
+                    entry.Value(validationInfo, token, versionCode, context, dataService);
+                }
+            }
+        }
 
         /// <summary> Gets quavabex framework service instance on the basis of domain parameter, 
         /// as each tenant has it's own database, so service instance will be tenant specific . </summary>
@@ -102,5 +155,17 @@
             return this.TenantRegistryConfigurationAdapterProvider.CreateInstallationByDomain(domain);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary> A single configuration rule. Findings are recorded in the validation info; 
+        /// an exception thrown by a rule ends the validation and reaches the caller. </summary>
+        /// <param name="validationInfo"> The validation info to fill, shared by all rules of one validation. </param>
+        /// <param name="token"> Security token of the user. </param>
+        /// <param name="versionCode"> The installation version code. </param>
+        /// <param name="context"> The configuration validation context. </param>
+        /// <param name="dataService"> The tenant specific data service. </param>
+        public delegate void ConfigurationRule(ValidationInfo validationInfo, SecurityToken token, string versionCode, ConfigurationValidationContext context, IDataService dataService);
+        #endregion
     }
 }
